The server tests cover registration, renaming and score boards, but each phone's settings folder is lost as soon as the next phone registers. Nothing shows that a registered phone opens straight on the menu with its saved name and id, or that a board marks the reader's own row. The recovery path after a failed registration is untested. Rename, registration and score checks also stop short: the id after a rename, the zero scores of fresh players and the third board are never asserted. I want these cases covered, so that the score server flows a player depends on are pinned down.

Register gives every phone a new temporary folder and puts it in XDG_DATA_HOME before calling Start. It never keeps that folder's path. Once a second phone registers, the first phone's settings are out of reach. Every test can therefore only look at the most recent phone. In the scores test, bob's phone is started a second time with Start(out _), and that works only because bob was the last to register, so his folder is still in the environment variable.

The missing cases follow from that. No test reopens a phone that registered earlier and checks that it starts on the menu rather than on the nickname page, or that its saved nickname and id are still there. No test looks at a board from another phone's point of view. The scores test shows bob's own row in Orange and ann's in DarkBlue, but it cannot tell whether Orange means "the reader's row" or "first place", because bob is both.

To reach an earlier phone I need its folder. I will overload Register with a version that hands the folder back through an out parameter. The present Register(string) becomes a one-line call to it, so every existing call keeps its meaning. I will also add a small Reopen helper that sets XDG_DATA_HOME back to a given folder and calls Start(out _). It is private to the test class, and the header comment gains a sentence about it. That comment describes how folders and Settings relate, so it would be incomplete without one.

I considered keeping a dictionary from nickname to folder inside the fixture. That would tie the folder to a name that can change, and the rename test changes one. An out parameter is plainer, and only the tests that need the folder have to deal with it.

The first new test registers ann and then bob, then reopens ann's folder. Ann registered first, and bob's saved id is "2", so ann's should be "1". The test expects the screen to start with "== MainPage" and to contain welcomeLabel followed by "ann", with pseudoSettings equal to "ann" and idSettings equal to "1". Under the present helpers this test cannot be written at all. With the overload and Reopen it is eight lines.

The second new test checks the colour. Bob's easySettings is set to 12 while his folder is still current, and Start sends it, just as the scores test does. Then ann's phone is reopened and its scores page opened. If Orange marks the reader's own row, the first board should read "1. bob 12 (DarkBlue)" then "2. ann 0 (Orange)". That is the reverse of what bob's phone shows. I also expect ann's own line, myScoreLabel followed by " 0", because her phone never stored a score. Her row on bob's board already shows 0 for a player who has not played.

The third case is recovery from a missing server. WithNoServerTheNicknamePageSaysSo stops once the label appears. It never shows that the player can try again. The new test registers ann with no server running and expects the Register page to remain. It then starts the server inside the test with a using declaration, types ann again and taps OK. It expects welcomeLabel plus "ann", pseudoSettings "ann" and idSettings "1", because ann is the first player the freshly started server sees. I type the name again rather than relying on the entry still holding it. The rename test shows that "type" replaces the entry's text: after "tap welcomeTxt" the entry holds bob, and "type ann" then asks for ann. Typing again is therefore safe either way.

There are three sharpenings of the existing tests. Each adds checks and loosens none. After the first registrations, the board should already list both players with a score of zero. The scores test shows "ann 0", so a fresh registration should produce pseudo="ann" score="0" and pseudo="bob" score="0" in Boards. The rename test should confirm that renaming keeps the player's id. After "robert" is accepted, idSettings should still be "2". Otherwise a rename could register a new player and leave an orphan, and the existing pseudo="bob" check would not notice. The scores test checks the first board and only the top line of the second. I will extend that expected text to all three boards: medium with bob 3 above ann 0, and hard with bob 7 above ann 0.

Here is an example with the scores test. Bob's best scores are 12, 3 and 7, and ann's are none. The current assertion accepts any screen that starts its second list with "1. bob 3 (Orange)", whatever follows. The new expected text requires "2. ann 0 (DarkBlue)" after it, then a third list of "1. bob 7 (Orange)" and "2. ann 0 (DarkBlue)". A server that dropped the hard board, or mixed medium and hard, now fails. For the colour test, bob's phone shows "1. bob 12 (Orange)". Ann's phone, looking at the same server data, should show "1. bob 12 (DarkBlue)" and "2. ann 0 (Orange)".

There are edge cases around the environment variable. Settings reads whatever folder XDG_DATA_HOME names at the moment it is read. In the colour test I therefore set easySettings before reopening ann, so the 12 lands in bob's folder. The assertions about Settings in the reopen test come after Reopen, so they read ann's folder. In the retry test, starting the server partway through is fine because Register only talks to the server when OK is tapped. The using declaration still stops the server when the test ends.

Everything the new tests call is already in use in the file or added by these changes: GameServer.Start(Port), Start(out _), phone.Run and phone.Screen, the Settings properties, Boards, and the AppResources strings welcomeLabel, scoreLabel and myScoreLabel. Directory.CreateTempSubdirectory and Environment.SetEnvironmentVariable are already used. Nothing new needs importing, and nothing outside the test class changes.

@@ -2,8 +2,9 @@
  * Runs the app against GameServer on the fixture's port. The app reaches the server through the
  * default proxy that PhoneFixture gives HttpClient, so its posts to the score host end up there.
  * Register gives each phone a fresh XDG_DATA_HOME before starting it, so each phone has its own
- * saved settings, and Settings reads the most recent folder. Boards posts a score request directly
- * to read what the server has stored.
+ * saved settings, and Settings reads the most recent folder. Reopen points XDG_DATA_HOME back at
+ * a folder that Register made, to start that same phone again. Boards posts a score request
+ * directly to read what the server has stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,30 @@
 	// Registers NAME from a phone with a settings folder of its own, and leaves that phone on the menu.
 	Phone Register(string name)
 	{
+		return Register(name, out _);
+	}
+
+	// Like Register(name), and also gives the phone's settings folder in FOLDER, so that Reopen
+	// can start the same phone again after other phones have registered.
+	Phone Register(string name, out string folder)
+	{
 		// The new folder replaces the fixture's DataFolder, so this phone starts with no nickname
 		// and opens the nickname page. Settings read in the test afterwards come from this phone's
 		// folder.
-		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+		folder = Directory.CreateTempSubdirectory().FullName;
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
 		var phone = Start(out _);
 		phone.Run("type " + name);
 		phone.Run("tap OK");
 		return phone;
+	}
+
+	// Starts again the phone whose settings folder is FOLDER. Settings read in the test afterwards
+	// come from that folder.
+	Phone Reopen(string folder)
+	{
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+		return Start(out _);
 	}
 
 	// The server's boards, as it answers a score request from no player.
@@ -54,6 +71,9 @@
 		Assert.Equal("bob", Settings.pseudoSettings);
 		Assert.Equal("2", Settings.idSettings);
 		Assert.NotEmpty(Settings.secureSettings);
+		// Both players are on the boards from the start, with no score yet.
+		Assert.Contains("pseudo=\"ann\" score=\"0\"", Boards());
+		Assert.Contains("pseudo=\"bob\" score=\"0\"", Boards());
 
 		// A third phone that asks for the name "ann", already taken, stays on the Register page
 		// and shows ppris.
@@ -73,6 +93,35 @@
 	}
 
 	[Fact]
+	public void AfterNoServerTheNicknameCanBeSentAgain()
+	{
+		// The first try gets no answer and leaves the phone on the Register page. Once the server
+		// runs, sending the name again registers ann as the first player.
+		var phone = Register("ann");
+		Assert.StartsWith("== Register", phone.Screen());
+		using var server = GameServer.Start(Port);
+		phone.Run("type ann");
+		Assert.Contains(AppResources.welcomeLabel + "ann", phone.Run("tap OK"));
+		Assert.Equal("ann", Settings.pseudoSettings);
+		Assert.Equal("1", Settings.idSettings);
+	}
+
+	[Fact]
+	public void ARegisteredPhoneReopensOnTheMenuWithItsNickname()
+	{
+		// Ann's phone is started again after bob has registered. It skips the nickname page and
+		// keeps the name and id it saved.
+		using var server = GameServer.Start(Port);
+		Register("ann", out var annFolder);
+		Register("bob");
+		var phone = Reopen(annFolder);
+		Assert.StartsWith("== MainPage", phone.Screen());
+		Assert.Contains(AppResources.welcomeLabel + "ann", phone.Screen());
+		Assert.Equal("ann", Settings.pseudoSettings);
+		Assert.Equal("1", Settings.idSettings);
+	}
+
+	[Fact]
 	public void ChangingTheNicknameRenamesThePlayer()
 	{
 		using var server = GameServer.Start(Port);
@@ -87,6 +136,8 @@
 		phone.Run("type robert");
 		Assert.Contains(AppResources.welcomeLabel + "robert", phone.Run("tap OK"));
 		Assert.Equal("robert", Settings.pseudoSettings);
+		// The rename keeps the player: robert has bob's id.
+		Assert.Equal("2", Settings.idSettings);
 		Assert.Contains("pseudo=\"robert\"", Boards());
 		Assert.DoesNotContain("pseudo=\"bob\"", Boards());
 	}
@@ -108,8 +159,25 @@
 
 		var screen = phone.Run("tap " + AppResources.scoreLabel);
 		Assert.Contains(AppResources.myScoreLabel + " 12\n" + AppResources.myScoreLabel + " 3\n" + AppResources.myScoreLabel + " 7\n", screen);
-		// The first board lists bob's 12 in Orange above ann's 0 in DarkBlue, and the second board
-		// lists bob's 3 first.
-		Assert.Contains("[list]\n  1. bob 12 (Orange)\n  2. ann 0 (DarkBlue)\n[list]\n  1. bob 3 (Orange)\n", screen);
+		// Each board lists bob's score in Orange above ann's 0 in DarkBlue: 12 on the first, 3 on
+		// the second and 7 on the third.
+		Assert.Contains("[list]\n  1. bob 12 (Orange)\n  2. ann 0 (DarkBlue)\n"
+			+ "[list]\n  1. bob 3 (Orange)\n  2. ann 0 (DarkBlue)\n"
+			+ "[list]\n  1. bob 7 (Orange)\n  2. ann 0 (DarkBlue)\n", screen);
+	}
+
+	[Fact]
+	public void EachPhoneShowsItsOwnRowInOrange()
+	{
+		// Bob's 12 is written to his folder and sent by starting his phone again. Ann's phone then
+		// shows the same board with bob in DarkBlue and her own row in Orange.
+		using var server = GameServer.Start(Port);
+		Register("ann", out var annFolder);
+		Register("bob");
+		Settings.easySettings = 12;
+		Start(out _);
+		var screen = Reopen(annFolder).Run("tap " + AppResources.scoreLabel);
+		Assert.Contains(AppResources.myScoreLabel + " 0\n", screen);
+		Assert.Contains("[list]\n  1. bob 12 (DarkBlue)\n  2. ann 0 (Orange)\n", screen);
 	}
 }
